When a view model is disposed and one of its registered property destroyers throws, the destroyers registered after it never run, and disposing again does not pick them up. Whatever they were meant to clean up is left behind. Every destroyer should get its turn whatever the others do. A single failure should still reach the caller as the same exception, and several failures should be reported together.

The method albr copies m_PropertyDestroyer into a local, sets the field to null and then makes one multicast call. A multicast call stops at the first target that throws, so everything later in the invocation list is skipped. Because the field is already null by then, the skipped destroyers are also forgotten: a second Dispose finds nothing left, which is exactly what the comment promises for the healthy case. One bad destroyer therefore turns into several permanent leaks, and the caller hears only about the first problem.

DialogCommandsViewModel makes this concrete, since it registers DestroyOKCommandProperty, DestroyCancelCommandProperty and DestroyHelpCommandProperty. Say the first throws an InvalidOperationException. Under the present lines the Cancel and Help destroyers never run, and the InvalidOperationException leaves albr. Under the new lines the other two still run, and then that same InvalidOperationException leaves. If the OK and Help destroyers both throw, today only the OK failure is seen and Help is never tried; afterwards all three run and the caller gets an AggregateException whose two inner exceptions are in registration order.

I walk GetInvocationList and give each destroyer its own try block, keeping the failures until the loop ends. Putting the field back, or delaying the null assignment so that a second Dispose could retry, looks tempting, but it would run the destroyers that had already succeeded a second time and would reopen the re-entry case the early null assignment closes. Swallowing the failures is worse still, because a caller who sees an exception today would then see nothing. So the take-and-null step stays first and the failures are thrown at the end.

For a lone failure I use ExceptionDispatchInfo, so the exception keeps its type and its original stack trace, and a caller catching a specific type goes on working. Wrapping it in an AggregateException every time would be more uniform but would break such a catch for no gain. With two or more failures the type does change, from the first exception to the aggregate; I accept that, because picking one would hide the rest. The failure list is only created when something throws, so an ordinary disposal just invokes each destroyer in order, and an empty registration returns early just as the null-conditional call does nothing now. Corrupted-state exceptions such as an access violation are normally not delivered to a plain catch on .NET Framework, so those probably still end the loop at once, which seems right for a damaged process.

Both the summary on albr and the file's opening comment describe how the destroyers run, so both need to state the new guarantee. A test should register three destroyers with the first throwing, then check that the other two ran and that the very same exception instance surfaces. A second case with two throwing should pin the aggregate and the order of its inner exceptions, and a repeated Dispose should run no destroyer again.

@@ -3,8 +3,9 @@
  * NativeStateHandle beside it. It provides locked PropertyChanged and ErrorsChanged events and a
  * NativeModel ref so subclasses can call the manager directly. Helpers build library, subtype and
  * preset view-model collections into fields the caller passes by ref. A deduplicated list collects
- * property destroyers. Dispose(true) runs the destroyers, then disposes the state handle and
- * finally the manager handle, while Dispose(false) does nothing here.
+ * property destroyers. Dispose(true) runs every destroyer, even after one of them has thrown, then
+ * disposes the state handle and finally the manager handle. Destroyer failures are thrown once all
+ * destroyers have run. Dispose(false) does nothing here.
  */
 using JalnoNor.ViewModels;
 using System;
@@ -294,15 +295,47 @@
 
         /// <summary>
         /// Taking the delegate and nulling the field before invoking means that re-entry or a
-        /// second Dispose finds nothing left. The multicast call then runs the destroyers in
-        /// registration order.
+        /// second Dispose finds nothing left. The destroyers then run one by one in registration
+        /// order, and one that throws does not stop the ones after it. A single failure is
+        /// rethrown as it was, several are thrown together as an AggregateException.
         /// </summary>
         private void albr()
         {
             // Runs each registered property destroyer once.
             System.Action destroyer = this.m_PropertyDestroyer;
             this.m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            if (destroyer == null)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<Exception> failures = null;
+            foreach (System.Action step in destroyer.GetInvocationList())
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new System.Collections.Generic.List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the destroyer that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("Several property destroyers failed while the view model was being disposed.", failures);
         }
     }
 }
